Scheduling raid notifications again for a room that already has them leaves the earlier start and end notifications pending, so players are told about a raid at times that no longer apply. Cancelling the room's end notification afterwards stops only the newest one. A room should only ever have its latest start and end notifications pending, and other rooms must be unaffected.

SetRaidLocalNotification schedules a start and a finish notification first and only then looks up the room in _notificationInfos. When a record exists, it is reused and its _raidPlayID and _raidFinishID are overwritten. Those two ids are the only handle this code keeps on a room's notifications, so once they are replaced the earlier pair can no longer be reached. It stays pending and fires at the old times. The existing comment even says the earlier ids are replaced rather than cancelled, which describes the fault exactly.

Take room 7, scheduled with 600 and 1800 seconds, and suppose the plugin returns ids 11 and 12. A second call for room 7 with 1200 and 2400 seconds returns, say, 13 and 14. Today all four are pending and the record holds only 13 and 14. If cancelFinishNotification(7) then runs, it cancels 14, and 12 still announces "RAID END." at its old time. With the new order, the second call cancels 11 and 12 before it schedules anything, so only 13 and 14 remain, and cancelling the finish leaves just the start notification 13.

I want the lookup to come first, so the old pair is gone before the new one exists and the record is filled straight from the new ids. Keeping a list of every id per room would also make them reachable, but nothing needs the outdated ones, and the duplicates would still fire unless somebody cleared the list. Skipping the second schedule when a record exists would be worse, because the room would keep its outdated times. A room seen for the first time takes the other branch, gets a fresh record and has nothing to cancel. Since only the record under the given roomID is touched, other rooms keep their notifications.

The finish id needs a little more care. After cancelFinishNotification the record still holds the id it has just cancelled, so a later reschedule would cancel it a second time. I set _raidFinishID to -1 at that point and have both methods skip the call when they find that value. A repeated cancelFinishNotification for the same room therefore no longer reaches the plugin, which is the one other difference a caller could bring about. The start id has no such case here, so it is cancelled unconditionally. It may belong to a notification that has already fired; cancelling that is probably harmless, but it is worth checking on a device.

A test with the plugin calls recorded should pin down that a second schedule for one room cancels both earlier ids before scheduling, that scheduling room 8 cancels nothing of room 7, and that schedule, cancel finish, schedule again cancels the first finish id exactly once. The titles, texts and delays passed to scheduleNotification stay as they are, and so do both method signatures. Notifications left over from an earlier run of the app are a separate matter, since the map probably starts empty then.

@@ -121,21 +121,25 @@
 		string ready = "RAID START.";
 		string finish = "RAID END.";
 
-		// Both delays count seconds from now; the returned ids are what cancelNotification needs
-		// later.
-		int readyId = EtceteraAndroid.scheduleNotification(readySeconds, _title, ready, ready, ready, -1);
-		int finishId = EtceteraAndroid.scheduleNotification(playSeconds, _title, finish, finish, finish, -1);
 		AfNotificationInfo info = null;
-		// Scheduling again for the same room reuses its record, so the earlier ids are replaced in
-		// the map rather than cancelled.
+		// Scheduling again for the same room reuses its record, so the earlier notifications are
+		// cancelled here, before their ids are overwritten.
 		if (_notificationInfos.ContainsKey(roomID)) {
 			info = _notificationInfos[roomID];
+			EtceteraAndroid.cancelNotification(info._raidPlayID);
+			// -1 means the finish notification was already cancelled.
+			if (info._raidFinishID != -1) {
+				EtceteraAndroid.cancelNotification(info._raidFinishID);
+			}
 		} else {
 			info = new AfNotificationInfo();
 			_notificationInfos.Add(roomID,info);
 		}
-		info._raidPlayID = readyId;
-		info._raidFinishID = finishId;
+
+		// Both delays count seconds from now; the returned ids are what cancelNotification needs
+		// later.
+		info._raidPlayID = EtceteraAndroid.scheduleNotification(readySeconds, _title, ready, ready, ready, -1);
+		info._raidFinishID = EtceteraAndroid.scheduleNotification(playSeconds, _title, finish, finish, finish, -1);
 	}
 	public void cancelFinishNotification(int roomID){
 		AfRaidData raid = MonoSingletonPersistent<AfRaidDataTable>.Instance.GetRaidData(roomID);
@@ -145,7 +149,11 @@
 			AfNotificationInfo info = null;
 			if (_notificationInfos.ContainsKey(roomID)) {
 				info = _notificationInfos[roomID];
-				EtceteraAndroid.cancelNotification(info._raidFinishID);
+				// The id is cleared to -1 so that it is never cancelled a second time.
+				if (info._raidFinishID != -1) {
+					EtceteraAndroid.cancelNotification(info._raidFinishID);
+					info._raidFinishID = -1;
+				}
 			}
 		}
 
